The event runner reports some endings of its loop but not others. When the callback returns false, nothing is raised at all. A non-RPC failure raises ConnectionLost but loses the exception that caused it. A subscriber cannot tell a clean end of stream from a lost connection, and cannot learn why an unexpected failure happened.

I want every way the loop ends, other than after disposal, to produce one final notification. It should carry the reason and the exception that caused it. The awaited run should also give back that reason. Existing events must keep their order and meaning.

Today EventRunner awaits EventRunnerLoop and reports its outcome only through catch blocks. An OperationCanceledException raises ConnectionLost. An RpcException raises Exception, with ConnectionLost first for Cancelled, DeadlineExceeded and Unavailable, and raises nothing once _disposed is set. Any other exception raises ConnectionLost and nothing more. When the loop ends because the callback returned false, the method simply returns. The comment at the top of the loop says as much: EventRunner then raises no event.

This leaves two gaps. The first is that a normal end is silent. For a server stream, the callback returning false most likely means MoveNext found no more items, so the server finished the stream cleanly. A subscriber that wants to know the stream is over has no event for this. It has to rely on the awaited task finishing, and that task carries no information. The second gap is in the catch-all block. It swallows the exception, so the only sign of a handler's failure or a serialisation fault is a bare ConnectionLost. That looks the same as a cancelled token.

I do not want to change ConnectionLost or Exception themselves. The send stream subscribes to ConnectionLost and the receive stream to Exception. The tests record event names in order and expect ConnectionLost where it is raised today. Giving either event a new argument type or raising it in new situations would break those expectations. The cleaner route is one additional event, Stopped, raised last on every ending. Its arguments carry a reason and the exception that caused the end. Existing subscribers see exactly what they see today. New subscribers get one place to learn how the run finished.

The reason needs its own small enum. Completed means the callback returned false. Disposed means the loop found the runner disposed, or an RpcException arrived after disposal. Cancelled covers the OperationCanceledException path. ConnectionLost covers the three transport-like status codes. RpcError covers any other RpcException. Faulted covers everything else. I considered folding Cancelled into ConnectionLost, since both raise the ConnectionLost event today. But keeping them apart is what lets a subscriber tell its own cancellation from a dropped transport. The event arguments hold the reason and an Error property. I avoid calling that property Exception so it does not collide in reading with the existing event of that name.

To distinguish a callback returning false from the while condition failing on _disposed, EventRunnerLoop needs to return a value rather than use break. It will return Completed from inside the loop and Disposed after it. EventRunner then returns the reason as a Task of the enum. Callers that only await it still compile, because the generic task is still a task and an awaited statement simply discards the result. Returning the reason also lets a caller that owns the run, such as a send stream, branch on it without subscribing to anything.

Where Stopped is raised matters. If I raised it inside the try, an exception thrown by a Stopped handler on the Completed path would land in the catch-all. It would then produce a spurious ConnectionLost and a second Stopped with Faulted. So the try only assigns the loop's result to a local. The normal path raises Stopped after the try and catch. Each catch block raises Stopped itself as its last action and returns, which keeps the existing events first. Exceptions from handlers inside a catch block already escape EventRunner today, so this is no new behaviour. A small private helper does the raising and returns the reason, so each path is a single return statement.

Disposal needs a decision. The header comment promises that an RpcException after disposal raises nothing. The receive stream probably unsubscribes and disposes while a run may still be unwinding. So the helper skips Stopped whenever _disposed is set, and the RpcException branch returns Disposed directly as it returns today. The cancellation path still raises ConnectionLost after disposal, as it does now, because I am not changing that event. It just will not be followed by Stopped. Since the loop returns Disposed only when _disposed is true, the Disposed reason never reaches the event. That is why the Error property can be documented as null only for Completed.

Take a callback that returns false on its first pass. Today EventRunner completes with no event. With the new code it raises Stopped with reason Completed and a null error, and it returns Completed. Now take a callback that throws an RpcException with StatusCode.Unavailable. Today that raises ConnectionLost, then Exception. Afterwards it raises ConnectionLost, then Exception, then Stopped with reason ConnectionLost and that exception as the error, and it returns ConnectionLost. With StatusCode.Internal instead, the sequence is Exception followed by Stopped with RpcError. Today it is only Exception.

The catch for a general exception needs to bind a variable now so the exception can be forwarded. The OperationCanceledException catch does too, so subscribers can see which token or operation was cancelled. Inside the RpcException catch, I start the local at RpcError before the switch and overwrite it in the shared case block that raises ConnectionLost. That way the switch stays the single place that decides which codes count as a lost connection. The local is declared once before the try, so there is no shadowing between the try and the catch.

The header comment and the loop's comment both become partly false. The header gains a sentence about Stopped and the returned reason, including that Stopped is not raised once the runner is disposed. The loop's comment now says false ends the loop with Completed and finding the runner disposed ends it with Disposed. The new types live in the same namespace beside the runner, because nothing else in the program needs to define them.

Tests should pin several things. A false-returning callback raises only Stopped, with Completed and a null Error. For an Unavailable RpcException, the order is ConnectionLost, Exception, Stopped, and the error is the same instance. A cancelled token yields ConnectionLost then Stopped with Cancelled. Disposing the runner before running returns Disposed and raises no Stopped. A Stopped handler that throws on the Completed path surfaces from EventRunner without raising ConnectionLost. The existing test that records ConnectionLost through the events list keeps passing unchanged.

@@ -4,7 +4,9 @@
  * runner so it can pass each item to InvokeAsync, which runs EventAvailable handlers one call at a
  * time behind a single-slot semaphore. Cancellation and non-RPC exceptions raise ConnectionLost.
  * An RpcException raises Exception, with ConnectionLost first for Cancelled, DeadlineExceeded or
- * Unavailable, and raises nothing once the runner is disposed.
+ * Unavailable, and raises nothing once the runner is disposed. Every end, including a callback
+ * returning false, then raises Stopped last with the reason and the exception that caused it, and
+ * EventRunner returns the same reason. Stopped is not raised once the runner is disposed.
  */
 using Grpc.Core;
 
@@ -24,58 +26,85 @@
     public event Func<object, TEvent, Task>? EventAvailable;
     public event EventHandler? ConnectionLost;
     public event EventHandler<RpcException>? Exception;
+    public event EventHandler<GrpcEventRunnerStoppedEventArgs>? Stopped;
 
-    private async Task EventRunnerLoop(CancellationToken cancellationToken)
+    private async Task<GrpcEventRunnerStopReason> EventRunnerLoop(CancellationToken cancellationToken)
     {
-        // A callback result of false ends the loop normally, and EventRunner then raises no event.
+        // A callback result of false ends the loop with Completed; finding the runner disposed
+        // between passes ends it with Disposed.
         while (!_disposed)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             if (!await _runnerCallback(this, cancellationToken))
             {
-                break;
+                return GrpcEventRunnerStopReason.Completed;
             }
 
             // Yields between passes so a callback that completes synchronously does not hold the
             // thread in a tight loop.
             await Task.Yield();
         }
+
+        return GrpcEventRunnerStopReason.Disposed;
     }
 
-    public async Task EventRunner(CancellationToken cancellationToken)
+    public async Task<GrpcEventRunnerStopReason> EventRunner(CancellationToken cancellationToken)
     {
+        GrpcEventRunnerStopReason reason;
+
         try
         {
-            await EventRunnerLoop(cancellationToken);
+            reason = await EventRunnerLoop(cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException operationCanceledException)
         {
             ConnectionLost?.Invoke(this, EventArgs.Empty);
+            return RaiseStopped(GrpcEventRunnerStopReason.Cancelled, operationCanceledException);
         }
         catch (RpcException rpcException)
         {
             if (_disposed)
             {
-                return;
+                return GrpcEventRunnerStopReason.Disposed;
             }
 
+            reason = GrpcEventRunnerStopReason.RpcError;
             switch (rpcException.Status.StatusCode)
             {
                 case StatusCode.Cancelled:
                 case StatusCode.DeadlineExceeded:
                 case StatusCode.Unavailable:
                     ConnectionLost?.Invoke(this, EventArgs.Empty);
+                    reason = GrpcEventRunnerStopReason.ConnectionLost;
                     break;
             }
 
             Exception?.Invoke(this, rpcException);
+            return RaiseStopped(reason, rpcException);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // Any other failure, such as a handler's write to a closed stream, also ends the stream.
             ConnectionLost?.Invoke(this, EventArgs.Empty);
+            return RaiseStopped(GrpcEventRunnerStopReason.Faulted, exception);
         }
+
+        // Raised outside the try so an exception from a Stopped handler is not mistaken for the
+        // loop's own failure.
+        return RaiseStopped(reason, null);
+    }
+
+    private GrpcEventRunnerStopReason RaiseStopped(GrpcEventRunnerStopReason reason, Exception? error)
+    {
+        // Like the RpcException path, nothing is reported once the runner is disposed, but the
+        // reason is still returned to the caller of EventRunner.
+        if (!_disposed)
+        {
+            Stopped?.Invoke(this, new GrpcEventRunnerStoppedEventArgs(reason, error));
+        }
+
+        return reason;
     }
 
     public async Task InvokeAsync(object sender, TEvent e, CancellationToken cancellationToken)
@@ -116,3 +145,33 @@
         _semaphore = null;
     }
 }
+
+public enum GrpcEventRunnerStopReason
+{
+    // The callback returned false.
+    Completed,
+    // The runner was disposed before or while the loop ran.
+    Disposed,
+    // The token was cancelled, or the callback threw an OperationCanceledException.
+    Cancelled,
+    // An RpcException with status Cancelled, DeadlineExceeded or Unavailable.
+    ConnectionLost,
+    // Any other RpcException.
+    RpcError,
+    // Any other exception.
+    Faulted
+}
+
+public sealed class GrpcEventRunnerStoppedEventArgs : EventArgs
+{
+    public GrpcEventRunnerStoppedEventArgs(GrpcEventRunnerStopReason reason, Exception? error)
+    {
+        Reason = reason;
+        Error = error;
+    }
+
+    public GrpcEventRunnerStopReason Reason { get; }
+
+    // The exception that ended the loop, or null when it ended with Completed.
+    public Exception? Error { get; }
+}
